Payment voucher PO lists can only be ordered by remarks. Many rows may share the same remarks, and a caller has no way to say how those rows should follow each other, so their order is arbitrary. Asking for "Id", for "Remarks asc", or for two columns at once is silently treated as no ordering at all.

Let a sort expression name several comma-separated columns, each with its own optional asc or desc, and let Id be one of them. Extra spaces around the parts should not matter. Single-column expressions that work today must keep their order, and unknown columns must still be ignored.

The comparer takes a single sort expression, checks whether it ends in " desc", strips those five characters if so, and keeps whatever remains as one column name. Compare then switches on the upper-cased name, and the only labels are "REMARKS" and "FIELD", both of which compare mRemarks. Every other name leaves result at 0, so all pairs count as equal. Nothing tells the caller that the request was not understood.

That hurts most where remarks repeat. Two rows with equal remarks compare as 0, and there is no second criterion to separate them. GetList also takes a start row and a maximum, so each page is probably sorted by its own call. If the collection's Sort is the usual List one, it does not promise to keep equal items in their loaded order. A unique column as the last key is the natural cure, and mId is the obvious one, since it is the record's id.

Take three rows with id and remarks (3, "paid"), (1, "Paid") and (2, "open"). Under the present lines "Remarks desc, Id" does not end in " desc", so the whole text becomes the column name, matches no label, and every pair compares equal. With the change the first part gives Remarks descending and the second gives Id ascending, so the order is 1, 3, 2. The remarks of 1 and 3 are equal because the comparison ignores case, and the id then decides. Likewise "Id desc" today strips to "Id", which no label matches, whereas it will give 3, 2, 1.

For several columns I could hold a list of column and direction pairs and loop over it in Compare. That works, but it rewrites both the constructor and the comparison. The class already models exactly one column with one direction, so I prefer to let a comparer own an optional further comparer for ties. The constructor cuts the expression at the first comma, hands the remainder to a new instance, and carries on with its own part as before. Each instance keeps its own _reverse, so directions cannot leak from one column to another.

In Compare the hand-over has to happen before the direction multiplier comes into play. When result is 0 and a tie breaker exists, its answer is returned directly, already carrying its own direction. Letting it fall through to this instance's multiplier would flip the second column whenever the first is descending, which would turn "Remarks desc, Id" into descending ids. When result is not 0, the new check is skipped and the existing path continues.

Once expressions are split at commas, the space after a comma becomes ordinary input, so each part is trimmed before its suffix is examined. I also trim what is left once the suffix is removed, so two spaces before "desc" do no harm. An explicit " asc" is worth accepting at the same time: people write it next to a "desc" column, and today "Remarks asc" is just an unknown name. Since ascending is the default, it only needs stripping.

A few odd inputs need a thought. A trailing comma, as in "Remarks,", passes an empty remainder to the nested constructor, which falls back to "field_name desc"; that name matches no label, so it adds nothing and does no damage. An unknown column in the middle compares equal and simply lets the next one decide. Expressions such as "Remarks" or "Remarks DESC" contain no comma and no outer spaces, so they reach the same column and direction as now. The visible differences are limited to expressions that previously matched nothing.

The comment above the case labels claims that only "FIELD" compares mRemarks, which is already inaccurate and would be more so with an id label, so it needs restating. The sortExpression parameter text on GetList should describe the accepted form. Tests should pin the three-row example in both directions of Id, "Remarks asc" matching "Remarks", an unknown first column followed by Id, and the trailing comma. The other manager I know of only calls Save and Delete here, so it is unaffected.

@@ -75,7 +75,9 @@
       /// Gets the list.
       /// </summary>
       /// <param name="paymentvoucherpoCriteria">The paymentvoucherpo criteria.</param>
-      /// <param name="sortExpression">The sort expression.</param>
+      /// <param name="sortExpression">The sort expression: one or more of Remarks and Id, separated
+      /// by commas, each optionally followed by asc or desc. For example, "Remarks desc, Id". Unknown
+      /// columns are ignored.</param>
       /// <param name="startRowIndex">The start row index.</param>
       /// <param name="maximumRows">The maximum rows.</param>
       /// <returns></returns>
@@ -241,6 +243,10 @@
           private string _sortColumn;
           private bool _reverse;
 
+          // Orders the rows that are equal on _sortColumn. Null when the sort expression has no
+          // further columns.
+          private PaymentVoucherPOComparer _tieBreaker;
+
           /// <summary>
           /// Initializes a new instance of the <see cref="PaymentVoucherPOComparer"/> class.
           /// </summary>
@@ -252,6 +258,18 @@
                   sortExpression = "field_name desc";
               }
 
+              // Columns are separated by commas. The first one is handled here, the rest go to a
+              // further comparer with its own direction.
+              int separatorIndex = sortExpression.IndexOf(',');
+
+              if (separatorIndex >= 0)
+              {
+                  _tieBreaker = new PaymentVoucherPOComparer(sortExpression.Substring(separatorIndex + 1));
+                  sortExpression = sortExpression.Substring(0, separatorIndex);
+              }
+
+              sortExpression = sortExpression.Trim();
+
               // Case-insensitive: "Remarks DESC" also sorts descending.
               _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
@@ -259,7 +277,12 @@
               {
                   // Removes the five characters of " desc". For example, "Remarks desc" becomes
                   // "Remarks".
-                  _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                  _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+              }
+              else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+              {
+                  // Ascending is the default, so the four characters of " asc" are only removed.
+                  _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
               }
               else
               {
@@ -279,11 +302,20 @@
 
               switch (_sortColumn.ToUpperInvariant())
               {
-                  // Only "FIELD", in any case, compares mRemarks. For any other column name every
-                  // pair compares equal.
+                  // In any case, "REMARKS" and "FIELD" compare mRemarks and "ID" compares mId. For
+                  // any other column name every pair compares equal.
                   case "REMARKS":
                   case "FIELD": result = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                       break;
+                  case "ID": result = x.mId.CompareTo(y.mId);
+                      break;
+              }
+
+              // The next column decides a tie. Its result already has its own direction applied, so
+              // it must not be reversed again here.
+              if (result == 0 && _tieBreaker != null)
+              {
+                  return _tieBreaker.Compare(x, y);
               }
 
               int reverseMultiplier = 1;
